When one COMDocExp instance exports several pages, settings from earlier exports can carry over into later ones. Every export adds its page collection and its watermarks to the same exporter again, and nothing takes them off. A bit depth given for one page also stays in force for a later page that passes -1. The result for a page should depend only on the arguments and watermarks in force for that export, even when an earlier export failed. Checksum verification, once requested, must keep working for every page, and existing callers must not need changes.

The exporter is created once in the constructor and kept in m_docExp, and every export configures that same object. That is harmless for properties that are assigned unconditionally on each call, such as BlackoutRedactions, Format, Annotate and ParentFolder, because the new value replaces the old one. It is not harmless for the rest of what GetImageDataEx does.

Three things are not plain overwrites. AddSourcePages is called on every export, and so is AddWatermark for every entry in m_watermarks, and by name both of them append. OutputBitDepth is assigned only when bitDepth is not -1, and the comment there says that -1 leaves the exporter's current depth unchanged. On a shared exporter, the current depth means whatever the previous export left behind, which is hardly what someone passing -1 has in mind.

Take the bit depth first, because it follows directly from the code. Suppose one export passes 8 and the next passes -1. Today the second call skips the assignment, so the exporter still holds 8 and the page is exported at the depth chosen for another page. With a fresh exporter for the second call, the skipped assignment leaves the exporter's own default in place, which is the same outcome as passing -1 on the very first export.

Now the watermarks. With one watermark in the list and three exports in a row, the present code calls AddWatermark three times on one object, and by the third Export that exporter has also been given three page collections. With a new exporter each time, the third Export sees one AddSourcePages call and one AddWatermark call. The exporter might clear its own lists after Export; I still have to check that against the library. Even if it does, relying on it is fragile, since an export that throws before or during Export may never reach such a clean-up.

The calling code in PdfExporter makes this relevant. It sets the checksum delegate and the watermarks, makes page exports through GetImageData and GetVersionImageData, and calls ReleaseComObject. It passes the same options bit depth in each call, so the depth carry-over probably does not show there, but accumulated pages and watermarks would, because one instance probably serves many pages.

The obvious alternative is to keep the shared exporter and undo what was added after each export. That needs removal or reset calls on the exporter, and this code uses none; I do not want to guess at members I have not verified. Tracking which watermarks were already added would avoid repeats, but it could not take one off when the Watermarks list is changed between exports, and it would do nothing for the source pages. Replacing the object clears all three kinds of state at once, using only construction and release, which the class already does.

I could create and release an exporter entirely inside GetImageDataEx, but then the constructor would no longer create one, and a machine where the COM class cannot be created would fail at the first export instead of at construction. So the constructor still creates the first exporter, and PrepareExporter replaces it only when m_exporterUsed says it has already served an export. An instance that exports a single page therefore creates exactly one exporter, as now.

The timing of that flag matters. PrepareExporter sets it before AddSourcePages runs, so an export that fails while adding watermarks, for instance on the cast to WatermarkSpecification, still counts as having used the exporter up. The next call then starts clean instead of inheriting a half-configured object. If a caller retries a page with other settings after a failure, this is the case that protects it.

Replacement creates the new exporter before it frees the old one. If creation throws, m_docExp still holds the old object and the flag is still true, so a later export attempts the replacement again and never runs on stale state. Freeing first would leave m_docExp null after a failed creation, and the instance would be useless from then on.

ReleaseComObject keeps its meaning as the end of the instance's life. It clears the flag along with the field, and PrepareExporter sets the flag only when m_docExp is non-null. An export after release therefore finds nothing to replace, and AddSourcePages is still called on a null field, as it is today. Without that detail, a late call would quietly create an exporter that nobody releases.

The checksum setup needs care, because it currently lives on the one object. SetChecksumMismatchDelegate turns on VerifyImageChecksum for the exporter that exists at that moment; a replacement would come up without it, and verification would silently stop after the first page. I remember the request in m_verifyImageChecksum, and CreateExporter applies it to every new exporter and attaches InvalidChecksumCallback. The handler belongs to the COMDocExp instance, so the registered delegate and context need no transfer. Calling the setter still enables verification whatever delegate is passed, exactly as before.

Since exporters now come and go, I also detach the InvalidChecksum handler before releasing each one. An event subscription on a COM object probably keeps a connection that holds a reference of its own, so releasing the wrapper alone might leave the exporter alive until finalization. That hardly matters with one object per instance, but it would with one per page. The price of the whole approach is one extra COM creation for each page after the first, which I expect to be small next to rendering an image, and which I accept in exchange for predictable output.

A test should export the same page twice from one instance with a single watermark and compare the bytes with those from a new instance. It should export at depth 8 and then with -1, and expect the second result to match a first export with -1. It should also change the Watermarks list between two exports and see only the new set on the second page. For checksums, it should register a delegate, export two pages whose images fail verification, and expect the delegate to be called for both. Last, it should make one export fail on its watermarks, correct the list, and check that the next export is clean.

@@ -1,11 +1,12 @@
 /*
- * Exports one page of a document or document version as image bytes through a single exporter COM
- * object, with optional redaction blackout, annotations, watermarks and output bit depth.
- * GetImageData and GetVersionImageData only choose the page collection, falling back to the
- * document's or the version's own pages, and then hand off to GetImageDataEx, which configures the
- * shared exporter and calls Export. A caller can register a checksum-mismatch delegate, and doing
- * so also turns image checksum verification on. ReleaseComObject frees the exporter, and no export
- * call can be made after it.
+ * Exports one page of a document or document version as image bytes through an exporter COM object,
+ * with optional redaction blackout, annotations, watermarks and output bit depth. GetImageData and
+ * GetVersionImageData only choose the page collection, falling back to the document's or the
+ * version's own pages, and then hand off to GetImageDataEx, which configures the exporter and calls
+ * Export. Nothing here takes source pages, watermarks or a bit depth back off an exporter, so each
+ * exporter serves one export and is replaced before the next. A caller can register a
+ * checksum-mismatch delegate, and doing so also turns image checksum verification on for all later
+ * exports. ReleaseComObject frees the exporter, and no export call can be made after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,41 @@
     class COMDocExp
     {
         /// <summary>
-        /// Created once in the constructor and reused by every export until ReleaseComObject sets
-        /// it to null.
+        /// The exporter for the next export. The constructor creates the first one, PrepareExporter
+        /// replaces it once it has served an export, and ReleaseComObject sets it to null.
         /// </summary>
         private DocumentExporterClass m_docExp;
 
+        /// <summary>
+        /// True once m_docExp has been handed to an export, whether or not that export succeeded.
+        /// </summary>
+        private bool m_exporterUsed;
+
+        /// <summary>
+        /// Set when a caller asks for checksum verification; applied to every exporter created later.
+        /// </summary>
+        private bool m_verifyImageChecksum;
+
         public COMDocExp()
         {
-            m_docExp = new DocumentExporterClass();
+            m_docExp = CreateExporter();
+        }
+
+        /// <summary>
+        /// Builds an exporter with the event handler attached, and with checksum verification on if
+        /// a caller has asked for it, so that a replacement behaves like the one before it.
+        /// </summary>
+        private DocumentExporterClass CreateExporter()
+        {
+            DocumentExporterClass docExp = new DocumentExporterClass();
             // The exporter raises InvalidChecksum for a page image that fails verification.
-            m_docExp.InvalidChecksum += InvalidChecksumCallback;
+            docExp.InvalidChecksum += InvalidChecksumCallback;
+            if (m_verifyImageChecksum)
+            {
+                docExp.VerifyImageChecksum = true;
+            }
+
+            return docExp;
         }
 
         /// <summary>
@@ -65,9 +91,11 @@
             this.checksumCallbackDelegate = checksumCallbackDelegate;
             this.checksumCallbackContext = pContext;
 
-            // Verification is switched on only here, so the mismatch event can fire only after a
-            // delegate has been registered.
+            // Verification is requested only here, so the mismatch event can fire only after a
+            // delegate has been registered. The request is remembered for the exporters that
+            // replace the present one.
             m_docExp.VerifyImageChecksum = true;
+            m_verifyImageChecksum = true;
         }
 
 
@@ -77,12 +105,15 @@
             // added as the export source.
             pages.UnmarkAllPages();
             pages.MarkPageByIndex(pageNum);
+            // From here on m_docExp carries nothing over from an earlier export.
+            PrepareExporter();
             m_docExp.AddSourcePages(pages);
             m_docExp.BlackoutRedactions = applyRedaction;
             m_docExp.Format = format;
             m_docExp.Annotate = applyAnnotations;
             m_docExp.ParentFolder = parent;
-            // Passing -1 leaves the exporter's current output bit depth unchanged.
+            // Passing -1 leaves the output bit depth at the exporter's own default, because the
+            // exporter has not served any other export.
             if (bitDepth != -1)
             {
                 m_docExp.OutputBitDepth = bitDepth;
@@ -92,6 +123,7 @@
             {
                 foreach (IWatermarkSpecification wiface in m_watermarks)
                 {
+                    // Added once per exporter, since each exporter serves a single export.
                     WatermarkSpecification w = (WatermarkSpecification)wiface;
                     m_docExp.AddWatermark(w);
                 }
@@ -120,12 +152,33 @@
             return GetImageDataEx(pages, parent, pageNum, applyRedaction, applyAnnotations, format, bitDepth);
         }
 
+        /// <summary>
+        /// Puts a new exporter in m_docExp if the present one has already served an export. The new
+        /// one is created before the old one is freed, so if creation fails the next export tries
+        /// the replacement again. After ReleaseComObject nothing is replaced and m_docExp stays null.
+        /// </summary>
+        private void PrepareExporter()
+        {
+            if (m_exporterUsed)
+            {
+                DocumentExporterClass docExp = CreateExporter();
+                ReleaseComObject();
+                m_docExp = docExp;
+            }
+
+            // Set before anything is added, so an export that fails halfway also uses it up.
+            m_exporterUsed = (m_docExp != null);
+        }
+
         public void ReleaseComObject()
         {
             if (m_docExp != null)
             {
+                // Detached first, so that the event connection cannot keep the exporter alive.
+                m_docExp.InvalidChecksum -= InvalidChecksumCallback;
                 Marshal.ReleaseComObject(m_docExp);
                 m_docExp = null;
+                m_exporterUsed = false;
             }
         }
     }
